When a report export cannot produce some of its pictures, the user is not told. A frame whose image cannot be built, a checked channel with no data, or a position without regions is passed over, and the export closes as if everything had been written. In the region form such positions are not even logged.

After an export that ends without an error, show a warning saying how many files could not be written, naming the first few with the reason. Keep it readable for very large exports. Complete exports stay silent, files not reached after a cancel are not counted, and a failed export still shows only its error.

Output only has two outcomes to show. ShowDialog hands back whatever the worker returned, and a message box appears only when that result is not null. A null result covers both the run that wrote every file and the run that left some out, so the user cannot tell the two apart without counting files in the folder against the selection.

The three exports leave files out in different ways. The snapshot export logs a CreateImage_Failure entry when outputImage is null and goes on to the next frame. The raw export does the same for each checked channel when the dictionary is null, empty or lacks that channel. The region export just continues when tempRegion is null, and leaves no trace at all. Carrying on is right in all three, because one bad position should not end a long run; what is missing is the account afterwards.

The obvious shortcut is to let the workers return a text when something was skipped. I don't want that, because Output treats any non-null result as an error and shows it with the error icon. Null for a run that got through and a message for an exception is a clear contract, and a partial export is neither of those. So I keep the return values alone and hold the account of skipped files in the view model itself.

That account is a counter and a short list of names. Keeping every name would be simpler, but the number of files is a product of fields, time points, Z positions and channels or link entries, so a plate with missing data can leave out thousands. Nobody reads thousands of lines in a message box, and the box would outgrow the screen. I keep the first ten names, count everything, and say how many more there are.

Each entry should be the name of the file the user will look for and not find. createFileName already builds the common part, so I reuse it and add the same suffix and extension each export gives its files: nothing extra for snapshots, the two-digit channel for raw, and the link item's Caption for regions. An entry can then be compared directly with the report folder. A short reason follows the name, since a missing image and a position without regions call for different responses.

Take a PNG export where field 3, time 12, Z 0 yields no image and everything else works. Under the present lines the frame is logged, the result is null, and no box appears. Under the new lines the count becomes 1 and the warning lists the well caption followed by _F0003_T0012_Z0000.png and the reason that the image could not be created. The log entry is still written, as the lines that build it stay where they are.

For a larger case, suppose twelve raw files are missing. Today that run also ends without a word. With the change the message opens by saying that 12 files could not be output, lists the first ten in the order the export met them, and closes with "and 2 more". With exactly ten missing files all of them are listed and the closing line is absent, because the remainder is zero.

The region export needs more care than the other two. It writes one file per link entry, so a position without regions costs as many files as there are entries in OutputLinkInfoList. I record one name for each, so that the count means files in every format. With two link entries, one empty position adds two to the count.

Cancellation matters there as well. In the region loop the test for a missing region comes before the loop over link entries, and nothing in the lines around that test looks at the cancel flag. If I recorded names unconditionally, a cancelled run would probably keep walking the remaining positions and count every empty one as left out, although the user had simply stopped. I therefore record only while no cancellation is pending. The continue itself stays unconditional, so the loop moves on exactly as before.

A cancelled run can still show the warning if files were left out before the user stopped it. I think that is correct: those files were attempted and had no data, which remains worth knowing. The wording says that files could not be output, and does not claim to list everything the selection would have produced. Files that were never reached are not mentioned.

When an exception ends the export, the user gets the same error box with the same text as today and no second box. By then the export has stopped early, so a list of skipped files would be incomplete and would distract from the real problem. An else branch on the existing check expresses this. The warning uses the same owner window and caption as the error box, with a warning icon to set it apart.

The account has to start empty for every run, because the same view model can be asked to export more than once; the window's code calls Output on its view model directly. I clear both the counter and the list just before the dialog starts. The names are added by the worker and read only after ShowDialog returns. Output already disposes the shared viewer at that point, so the worker is probably finished by then, and I see no need for a lock, though how the dialog behaves on cancel still has to be checked.

There is one cost to accept. In a region export an empty position may be perfectly normal, for instance a well without cells, and the user will now have to dismiss a warning for it. I still prefer that to silence, since the export cannot know whether the absence is expected, and the reason text says plainly that no region was found. Output keeps its signature and returns nothing, so its caller needs no change; the extra box is the only thing it will notice.

A test should pin down the message for one, ten and twelve missing files, since the closing line depends on the step from ten to eleven. It should check that a raw position missing one of two checked channels adds a single entry with the right channel suffix, and that an empty region position adds one per link entry. A second run on the same view model must not carry over names from the first, and a region run cancelled before an empty position must not count it. A complete export should show no box at all.

@@ -7,8 +7,10 @@
  * reused for every frame, then runs ProgressWork inside the progress dialog. ProgressWork hands
  * off to one of the three worker methods, and any step that touches WPF objects is sent to the UI
  * dispatcher with Dispatcher.Invoke. Each worker returns null when it finishes, or the exception
- * message when one is thrown. Output then shows that message, disposes the shared controls,
- * refreshes the report folder and restores the saved status.
+ * message when one is thrown. The workers also record every file they have to leave out because
+ * its source data is missing. Output then shows the exception message, or else a warning about
+ * the files left out, disposes the shared controls, refreshes the report folder and restores the
+ * saved status.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,21 @@
         /// </summary>
         private Visibility regionSettingVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// maximum number of file names listed in the warning about skipped files
+        /// </summary>
+        private const int MaxListedSkippedFiles = 10;
+
+        /// <summary>
+        /// first skipped files of the current output, each with its reason
+        /// </summary>
+        private readonly List<string> skippedFileList = new List<string>();
+
+        /// <summary>
+        /// number of all skipped files of the current output
+        /// </summary>
+        private int skippedFileCount;
+
         #endregion [private field]
 
         /// <summary>
@@ -171,6 +188,11 @@
             viewer.regionViewControl.ForceUpdateControl = true;
             RegionControlViewModel regionControlViewModel = new RegionControlViewModel();
 
+            // The same view model can be used for several outputs, so the record of skipped files
+            // starts empty each time.
+            this.skippedFileCount = 0;
+            this.skippedFileList.Clear();
+
             // makeing START
             object result = progressWindow.ShowDialog(this.ProgressWork, new object[] { progressWindow, grid, viewer, regionControlViewModel });
 
@@ -180,6 +202,12 @@
             if (result != null)
             {
                 MessageBox.Show(ViewModelBase.GetTargetWindow(this), result.ToString(), AppProvider.Current.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (this.skippedFileCount > 0)
+            {
+                // The export got through, but some files had no source data. Without this warning
+                // the result would look complete.
+                MessageBox.Show(ViewModelBase.GetTargetWindow(this), this.createSkippedFileMessage(), AppProvider.Current.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             
             // The viewer and region view model are shared by every frame of the run, so they are
@@ -210,6 +238,42 @@
             // give the caption followed by "_F0003_T0012_Z0000". A value such as 12345 is written
             // in full.
             return wellCaption + "_F" + field.ToString("0000") + "_T" + time.ToString("0000") + "_Z" + z.ToString("0000");
+        }
+
+        /// <summary>
+        /// Record a file that is left out of the output
+        /// </summary>
+        /// <param name="fileName">file name with extension</param>
+        /// <param name="reason">reason for leaving the file out</param>
+        private void addSkippedFile(string fileName, string reason)
+        {
+            this.skippedFileCount++;
+
+            // Every file is counted, but only the first names are kept, because a large export can
+            // leave out thousands of files.
+            if (this.skippedFileList.Count < MaxListedSkippedFiles)
+            {
+                this.skippedFileList.Add(fileName + " : " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Create the warning about skipped files
+        /// </summary>
+        /// <returns>message</returns>
+        private string createSkippedFileMessage()
+        {
+            string message = this.skippedFileCount + " file(s) could not be output." + Environment.NewLine + Environment.NewLine;
+            message += string.Join(Environment.NewLine, this.skippedFileList);
+
+            // For example, 12 skipped files give ten names followed by "and 2 more".
+            int restCount = this.skippedFileCount - this.skippedFileList.Count;
+            if (restCount > 0)
+            {
+                message += Environment.NewLine + "and " + restCount + " more";
+            }
+
+            return message;
         }
 
         #region ProgressWork
@@ -334,11 +398,13 @@
                                 // read first
                                 BitmapSource outputImage = this.GetRBGImage(imageDic);
 
-                                // When no RGB image can be built, the frame is logged with its
-                                // well, field, time and Z, and then skipped, so one bad frame does
-                                // not stop the export.
+                                // When no RGB image can be built, the frame is recorded for the
+                                // closing warning, logged with its well, field, time and Z, and
+                                // then skipped, so one bad frame does not stop the export.
                                 if (outputImage == null)
                                 {
+                                    this.addSkippedFile(this.createFileName(well, field, time, z) + extension, "the image could not be created");
+
                                     string wellName = WellNameConvertor.ColRowToWellName(well.X, well.Y, this.ContainerViewModel.WellCaptionMode, ".");
                                     ILogObject log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.CreateImage_Failure, null);
                                     ((OperationLog)log).Information += " " + wellName + " Field:" + field + " Time:" + time + " Z:" + z;
@@ -574,10 +640,12 @@
                                     this.SetProgressCount(progressWindow, total, count);
 
                                     // A position with no images, or without this channel, is
-                                    // logged and counted as a done step. Then the next channel is
-                                    // tried.
+                                    // recorded for the closing warning, logged and counted as a
+                                    // done step. Then the next channel is tried.
                                     if (imageDic == null || imageDic.Keys.Count == 0 || !imageDic.ContainsKey(channelIndex))
                                     {
+                                        this.addSkippedFile(this.createFileName(well, field, time, z) + "_C" + channelIndex.ToString("00") + extension, "no image data was found");
+
                                         string wellName = WellNameConvertor.ColRowToWellName(well.X, well.Y, this.ContainerViewModel.WellCaptionMode, ".");
                                         ILogObject log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.CreateImage_Failure, null);
                                         ((OperationLog)log).Information += " " + wellName + " Field:" + field + " Time:" + time + " Z:" + z;
@@ -752,6 +820,17 @@
                                 // skip when there is no region
                                 if (tempRegion == null)
                                 {
+                                    // One file per link entry is missing here. After a cancel the
+                                    // remaining positions are not recorded, because their files
+                                    // were never due to be written.
+                                    if (!progressWindow.GetBackgroundWorkerCancellationPending())
+                                    {
+                                        foreach (var linkItem in this.OutputLinkInfoList)
+                                        {
+                                            this.addSkippedFile(this.createFileName(well, field, time, z) + "_" + linkItem.Item1.Caption + extension, "no region was found");
+                                        }
+                                    }
+
                                     continue;
                                 }
 
